When a built-in feed is created with an explicit slug, the slug is stored exactly as typed. A value of only spaces becomes the feed's slug, surrounding spaces are kept, and characters such as "/" or "?" go through although they cannot sit inside one URL segment. Blank slugs should behave like missing ones and be derived from the name, and surrounding white space should be dropped. A slug with inner white space, control characters or any of / \ ? # % should be refused with a clear domain error. A refused slug should not use up a document id. Other slugs must be stored unchanged.

The mapping method currently decides the slug with one conditional: if string.IsNullOrEmpty says the command's Slug is missing, it asks the slug provider to derive one from Name in the command's space scope, and otherwise it hands command.Slug straight to the BuiltInFeed constructor. So the derived path goes through a provider that presumably knows what a slug should look like, while the typed path gets no attention in this handler at all.

The cause is that IsNullOrEmpty is too narrow a question. It separates "nothing" from "something", but a string of three spaces counts as something. A slug is probably used as one segment of a URL, and a value that is blank, padded or contains a path separator is a poor fit for that. Once it is stored, the feed carries it until somebody renames it, so creation is the right moment to deal with it.

Taking a few values through the present lines makes this concrete. A Slug of three spaces passes the emptiness test and is given to the feed as three spaces. A Slug of " team-packages " keeps both its outer spaces. A Slug of "builds/nightly" is given to the feed with the slash in it. Under the new lines the first is derived from Name just as a null would be, the second becomes "team-packages", and the third raises a DomainException saying that the slug 'builds/nightly' cannot contain the character '/'.

I considered sending every typed slug through DeriveSlugFromName, since that call is already at hand. I decide against it because the method is meant for names, and it probably also alters its input to avoid clashes or to normalise case. Somebody who explicitly asks for a slug should get that slug or a refusal, not a silently different one. Trimming is the only adjustment I am comfortable making, because outer white space is almost certainly a paste accident and carries no intent.

For the refusal I keep the rule deliberately narrow. I do not know the provider's full grammar for slugs from this handler, so insisting on lower-case letters, digits and hyphens could turn away values that people legitimately use. Instead I reject only what clearly breaks a single segment: white space, control characters, and the five characters slash, backslash, question mark, hash and percent. "Team_Packages.v2" therefore still reaches the feed exactly as typed, capitals, underscore and dot included. DomainException is already what this handler throws when a request cannot be honoured, so I use it here too.

Order matters as well. At present the id is allocated first and the slug is worked out afterwards, inside the mapping call. If the refusal lived there, every bad slug would consume an id for a feed that never exists, and a failing derivation already has that effect now. Deriving needs only the name, the space scope and the cancellation token, not the feed id, so nothing stops me from settling the slug before AllocateId. The retention check still comes ahead of it, so a request that fails on both counts still reports the retention reason.

That move also simplifies the mapping. With the slug passed in as a finished string, MapCommandToModel no longer awaits anything and touches no instance state, so it can be a plain static method that builds a Feed from its arguments. The description at the top of the file lists the steps in order, so it has to mention the slug step too, and the remark about null or empty slugs has to cover blank ones.

Two edge cases deserve care. The characters must be examined after trimming, otherwise " team-packages " would be refused for its outer spaces instead of being cleaned up. And the message for white space or control characters should not echo the slug, since a line break or tab inside the quoted value would make the text confusing, whereas for a visible delimiter quoting both slug and character helps. It still has to be checked whether some earlier request validation covers part of this; if it does, the rule here does no harm beside it.

Tests should pin down that null, empty and all-space slugs all lead to a derived slug, that outer white space is dropped, and that an ordinary typed slug arrives unchanged without the provider being called. Each of the five delimiters, an inner space and a control character should raise DomainException, with neither AllocateId nor Add having been called on the store. One more case should confirm that a rejected retention value still wins over a bad slug.

@@ -1,8 +1,8 @@
 /*
  * Creates and stores a new built-in package feed after checking that the license allows the
- * requested retention of unreleased packages. Handle runs that check first, then allocates a
- * document id, builds the feed under it and adds it to the store. It returns the stored feed as a
- * resource, remapped for the caller's client version and the space partitions.
+ * requested retention of unreleased packages. Handle runs that check first, then settles the slug,
+ * allocates a document id, builds the feed under it and adds it to the store. It returns the
+ * stored feed as a resource, remapped for the caller's client version and the space partitions.
  */
 using Octopus.Core.Extensions;
 using Octopus.Core.Features.Feeds.MessageContracts;
@@ -27,6 +27,9 @@
     readonly SpacePartitionsDefinition spacePartitionsDefinition;
     readonly ISlugProvider<Feed, string> slugProvider;
 
+    // Characters that would split, end or escape a single URL segment.
+    const string UrlDelimiters = "/\\?#%";
+
     public CreateBuiltInFeedCommandHandler(
         IDocumentStore<Feed, string> documentStore,
         ILicenseChecker licenseChecker,
@@ -49,8 +52,11 @@
             throw new DomainException(retentionPolicyCheckResult.Reason!);
         }
 
+        // The slug is also settled before AllocateId, so a refused slug or a failed derivation
+        // allocates no id.
+        var slug = await ResolveSlug(command, cancellationToken);
         var documentId = await documentStore.AllocateId(cancellationToken);
-        var newFeed = await MapCommandToModel(command, documentId.ToFeedId(), cancellationToken);
+        var newFeed = MapCommandToModel(command, documentId.ToFeedId(), slug);
 
         await documentStore.Add(newFeed, cancellationToken);
 
@@ -59,14 +65,9 @@
         return new(newFeed.ToFeedResource()!.Remap(command.ClientVersion, spacePartitionsDefinition));
     }
 
-    async Task<Feed> MapCommandToModel(CreateBuiltInFeedCommand command, FeedId feedId, CancellationToken cancellationToken)
+    static Feed MapCommandToModel(CreateBuiltInFeedCommand command, FeedId feedId, string slug)
     {
-        // A null or empty Slug is replaced by one derived from Name within the command's space
-        // scope.
-        var generatedSlug = string.IsNullOrEmpty(command.Slug)
-            ? await slugProvider.DeriveSlugFromName(command.Name, SlugScoping.ForSpace<Feed>(command.SpaceId), cancellationToken)
-            : command.Slug;
-        var feed = new Model.Feeds.BuiltInFeed(command.SpaceId, feedId, command.Name, generatedSlug);
+        var feed = new Model.Feeds.BuiltInFeed(command.SpaceId, feedId, command.Name, slug);
         // The retention days stored here are the value the license check in Handle has already
         // accepted.
         feed.ChangeDeleteUnreleasedPackagesAfterDays(command.DeleteUnreleasedPackagesAfterDays);
@@ -75,4 +76,34 @@
 
         return feed;
     }
+
+    async Task<string> ResolveSlug(CreateBuiltInFeedCommand command, CancellationToken cancellationToken)
+    {
+        // A null, empty or blank Slug is replaced by one derived from Name within the command's
+        // space scope.
+        if (string.IsNullOrWhiteSpace(command.Slug))
+        {
+            return await slugProvider.DeriveSlugFromName(command.Name, SlugScoping.ForSpace<Feed>(command.SpaceId), cancellationToken);
+        }
+
+        var requestedSlug = command.Slug.Trim();
+        EnsureFitsUrlSegment(requestedSlug);
+        return requestedSlug;
+    }
+
+    static void EnsureFitsUrlSegment(string slug)
+    {
+        foreach (var character in slug)
+        {
+            if (char.IsWhiteSpace(character) || char.IsControl(character))
+            {
+                throw new DomainException("The slug cannot contain white space or control characters.");
+            }
+
+            if (UrlDelimiters.Contains(character))
+            {
+                throw new DomainException($"The slug '{slug}' cannot contain the character '{character}'.");
+            }
+        }
+    }
 }
